The crew detail panel spells out its pair of perk slots separately in three methods: filling a member in, clearing the comparison marks and placing an arrow. They can drift apart when the slots change. Have the pair stated once, with the panel behaving exactly as today.

The panel has two slots for shown perks, perk1 and perk2, and that fact is repeated wherever the slots are handled. SetCrewMember and SetPerkIndicator each build the same two-element array, and ClearStats names both fields by hand to reset their arrows. If a slot were added in SetCrewMember but forgotten in ClearStats, it would show a perk and keep a stale arrow. I want one private method, getPerkUIs, to say which slots exist, with all three methods going through it.

The method returns a fresh array each time, as the two local arrays do now. Keeping the array in a field would save a small allocation, but a field initializer cannot read perk1 and perk2, so it would need lazy setup for little benefit. The removed-perk slots stay out of it: ClearStats hides those objects rather than resetting an arrow, so they are a different set. In SetPerkIndicator the index serves only to reach the element, so a foreach reads better there; SetCrewMember needs the index to compare with perks.Count and keeps its for loop.

The helper must return both slots whether visible or not. SetCrewMember has to be able to switch a hidden slot back on, and ClearStats resets arrows on hidden slots too. The activeSelf check therefore stays in SetPerkIndicator, the only place that needs it. The order also stays perk1, then perk2, and ClearStats still hides the removed slots afterwards.

Take a member with one perk: perks.Count is 1, so perk1 becomes active and perk2 inactive, both now and afterwards. If SetPerkIndicator then has the state Down for that perk's type, perk1 gets the arrow and perk2 is skipped even if its old PerkType matches. The selected-crew panel calls ClearStats before SetCrewMember, and both slots still go to None there. A test should pin down the skipped hidden slot and the reset of both arrows.

@@ -74,7 +74,7 @@
 			var perks = _member.Perks;
 			// Only two perk slots exist, so perks past the second are not shown and unused slots
 			// are hidden. Example: a member with one perk shows perk1 and hides perk2.
-			var perkUIs = new CrewMemberPerkUI[] { perk1, perk2 };
+			var perkUIs = getPerkUIs();
 			for (int i = 0; i < perkUIs.Length; i++) {
 				perkUIs[i].gameObject.SetActive(i < perks.Count);
 				if (i < perks.Count) {
@@ -90,8 +90,9 @@
 		/// Drops the arrows and the removed perks.
 		/// </summary>
 		public void ClearStats() {
-			perk1.SetIndicator(CrewMemberPerkUI.IndicatorState.None);
-			perk2.SetIndicator(CrewMemberPerkUI.IndicatorState.None);
+			foreach (var perkUI in getPerkUIs()) {
+				perkUI.SetIndicator(CrewMemberPerkUI.IndicatorState.None);
+			}
 			removedPerk1.gameObject.SetActive(false);
 			removedPerk2.gameObject.SetActive(false);
 		}
@@ -107,14 +108,20 @@
 				state = CrewMemberPerkUI.IndicatorState.Down;
 			}
 
-			var perkUIs = new CrewMemberPerkUI[] { perk1, perk2 };
-			for (int i = 0; i < perkUIs.Length; i++) {
+			foreach (var perkUI in getPerkUIs()) {
 				// Only visible slots are matched, so a perk type left in a slot that was hidden
 				// for this member gets no arrow.
-				if (perkUIs[i].gameObject.activeSelf && perkUIs[i].PerkType == _type) {
-					perkUIs[i].SetIndicator(state);
+				if (perkUI.gameObject.activeSelf && perkUI.PerkType == _type) {
+					perkUI.SetIndicator(state);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The slots for the member's own perks in display order, hidden ones included.
+		/// </summary>
+		private CrewMemberPerkUI[] getPerkUIs() {
+			return new CrewMemberPerkUI[] { perk1, perk2 };
 		}
 
 		/// <summary>
